Blank arguments are handled inconsistently. An empty phone argument is skipped, but an empty or whitespace-only e-mail argument is stored as a new primary e-mail with an empty value. A whitespace-only phone is stored as it is. A blank logon is passed to the user provider as a string instead of as the missing logon. The run should treat a blank argument the same as a missing one, for the logon, the phone and the e-mail. Values should also be trimmed, so stray spaces from a shell do not end up in stored contacts or in the logon.

The program reads up to three positional arguments. For the logon it passes `args[0]` straight to `GetUser` when there is one, and null otherwise. The comment above the null check says that with no arguments the logon is null and the run ends there. The message "No user for a blank logon." suggests that blank is meant to mean absent. A logon of "" or "   " is not null, though, so it reaches the provider as a real string. Since the provider finds or creates users, it probably goes on to look up or even create a user with an empty login instead of ending the run.

The contact arguments have the same gap, and it is uneven. The phone is guarded by `args[1] != ""`, so an empty phone leaves the stored one alone. A phone of "  " passes that test and becomes the new primary phone. The e-mail is only guarded by `args.Length > 2`. An empty third argument therefore replaces the primary e-mail with a `ContactInfo` whose value is "". Take `jdoe "" ""` as an example. Today it skips the phone but sets `PrimaryEmail` to an empty value. `IsValid` then probably reports false, and `Save` either refuses or stores the empty contact. Someone who passes an empty placeholder expects nothing to change. With the fix, both contacts are skipped, and `Save` writes back the info as it was read.

I want one rule in one place rather than three slightly different inline conditions. That rule says an argument that is missing or blank counts as null, and anything else is used trimmed. A small private static helper on `Program` fits that, taking `args` and an index. It returns null when the index is past the end or when `string.IsNullOrWhiteSpace` holds for the argument, and otherwise returns the trimmed value. The logon, phone and e-mail then all go through it, and the existing `if` blocks test for null. I considered fixing only the e-mail condition to mirror the phone one. That would still leave whitespace-only values and the logon unhandled, and the next argument added would copy the inconsistency again.

The outer `args.Length > 1` condition stays as it is. Passing a second argument still means that the user wants the update step, including the `Valid:` line and the save attempt. I only change which of the two contacts gets replaced. I keep the `Valid:` printout and the `CustomValidationException` handling unchanged. The order of output is the same as well.

Trimming is a small, visible behaviour change. A phone passed as " 555 123 " is stored as "555 123", and a logon " jdoe " is looked up as "jdoe". This is what a user almost certainly means, because leading and trailing spaces in a logon or a contact value are never significant. I note it in the class summary next to the argument line, so the usage text says that blanks count as missing and values are trimmed.

For the logon, the call becomes `GetUser(logon)`, where `logon` comes from the helper. Take `" "` as the first argument. Today `GetUser(" ")` is called. With the fix, `GetUser(null)` is called, which is the same as running with no arguments, and per the existing check that ends the run with the blank-logon message. I rewrite the comment above it so that it describes a missing or blank logon, not just the no-argument case. I leave the message text alone, because it already says "blank logon".

Edge cases: an index past the end must not throw, which the length check covers. An argument that is entirely whitespace, including tabs, must count as blank, which `IsNullOrWhiteSpace` covers. A value with inner spaces must keep them, because `Trim` only touches the ends. No caller outside this class depends on the helper, so it stays private.

A test should pin the helper's three outcomes. A missing index gives null, "" and "  " give null, and " x y " gives "x y". It should also check that arguments `jdoe "" ""` leave `PrimaryPhone` and `PrimaryEmail` unchanged, and that a blank logon behaves like no logon at all.

@@ -20,7 +20,8 @@
 {
     /// <summary>
     /// Joins the back end and runs its services for one logon.
-    /// Arguments: logon [phone] [e-mail]
+    /// Arguments: logon [phone] [e-mail]. A blank argument counts as a missing one, and values
+    /// are trimmed before use.
     /// </summary>
     public static class Program
     {
@@ -39,9 +40,10 @@
             using (var container = builder.Build())
             {
                 Console.WriteLine("Domain: " + container.Resolve<IConfigurationProvider>().GetDomain());
-                // With no arguments the logon is null; when no user comes back, the check below
-                // ends the run.
-                var user = container.Resolve<IUserProvider>().GetUser(args.Length > 0 ? args[0] : null);
+                // A missing or blank logon is passed on as null; when no user comes back, the
+                // check below ends the run.
+                var logon = ArgumentAt(args, 0);
+                var user = container.Resolve<IUserProvider>().GetUser(logon);
                 if (user == null)
                 {
                     Console.WriteLine("No user for a blank logon.");
@@ -53,13 +55,17 @@
                 {
                     var userInfoService = container.Resolve<IUserInfoService>();
                     var userInfo = userInfoService.GetBy(user);
-                    if (args[1] != "")
+                    // A blank or missing contact argument leaves the stored contact as it is;
+                    // given values are stored trimmed.
+                    var phone = ArgumentAt(args, 1);
+                    if (phone != null)
                     {
-                        userInfo.PrimaryPhone = new ContactInfo { Type = ContactInfoType.Phone, Value = args[1], IsDefault = true };
+                        userInfo.PrimaryPhone = new ContactInfo { Type = ContactInfoType.Phone, Value = phone, IsDefault = true };
                     }
-                    if (args.Length > 2)
+                    var email = ArgumentAt(args, 2);
+                    if (email != null)
                     {
-                        userInfo.PrimaryEmail = new ContactInfo { Type = ContactInfoType.Email, Value = args[2], IsDefault = true };
+                        userInfo.PrimaryEmail = new ContactInfo { Type = ContactInfoType.Email, Value = email, IsDefault = true };
                     }
                     // IsValid only reports. Save may still refuse the data with
                     // CustomValidationException, which is caught so the reads below still run.
@@ -104,5 +110,18 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the argument at the given position with surrounding white space trimmed, or
+        /// null when it is missing or blank, so a blank argument counts the same as a missing one.
+        /// </summary>
+        private static string ArgumentAt(string[] args, int index)
+        {
+            if (index >= args.Length || string.IsNullOrWhiteSpace(args[index]))
+            {
+                return null;
+            }
+            return args[index].Trim();
+        }
     }
 }
